During a Twitch vote, a viewer's first recognised message is final. Someone who mistypes the option, or who is persuaded by the rest of chat, has no way to correct it, and the result reflects first reactions rather than what viewers want when the vote closes. While a vote is open, viewers should be able to switch to another option by typing its name, and take their vote back by typing "Unvote" (ignoring case, adjustable in the inspector). Each viewer must still count at most once, and ordinary chat must never affect a vote already cast.

The rule that makes a first vote final sits in the condition at the top of OnChatMessage. It only proceeds when m_bIsVoteInProgress is true and m_oVoterList does not already contain msg.userName. Once a vote is counted, the name goes into that list, and every later message from the same user fails the condition before its text is even compared. That does enforce one vote per user, but it does so by ignoring people, which is stricter than the rule needs.

The deeper cause is what gets remembered. m_oVoterList is a list of names, so the class knows that somebody voted but not for what. Even if I relaxed the condition, there would be no way to know which entry of m_iVotes to lower, and simply counting the new message would let one person add to several options. Switching a vote therefore needs the chosen option to be stored alongside the user.

I replace the list with a dictionary from user name to option index, m_oVoteByUser. A user with no entry has no vote; a user with an entry has exactly one. That gives a simple invariant to hold on to: for the votes cast through chat, each tally equals the number of users whose entry points at it. Lookup by name also no longer scans a list that grows with the audience, though that is a side benefit and not the reason for the choice.

The alternative the present code hints at is keeping the list and adding two more, one per option, or keeping the raw names and recounting at the end. Three lists would mean searching all of them on each message and keeping them disjoint by hand. Recounting at the end would not work with the panel, which is handed the pool after every counted vote and so needs the tallies right at each moment. Adjusting the tallies as votes move fits what is already there.

Take a viewer called ana in a fresh round, with tallies that I assume start at zero. She types "event1" and then "Event3". Under the present lines the first message matches m_oVoteNames[0] ignoring case and gives 1, 0, 0; the second is dropped because her name is in the list, so it stays 1, 0, 0. Under the new lines the second message finds her previous index 0, lowers m_iVotes[0], stores index 2 and raises m_iVotes[2], which gives 0, 0, 1.

If she then types "unvote", the present code would still sit at 1, 0, 0. The new code finds no option name in the message, recognises the withdrawal text, lowers m_iVotes[2] and removes her entry, leaving 0, 0, 0. From there she is in the same position as someone who never voted, so a later "Event2" gives 0, 1, 0. Withdrawing is not a penalty and does not lock her out of the round.

Not every message that fails to match an option may count as a withdrawal. Chat is mostly talk, and somebody who votes and then writes "nice" must keep the vote. So NO_VOTE, the result for a message naming no option, is only passed on to SetUserVote when the text also equals m_oWithdrawVoteName. The check comes before the call in the same condition and short-circuits, so ordinary chat never reaches the code that touches tallies.

Repeating the same vote has to be harmless too, because viewers tend to spam the option they like. SetUserVote compares the previous index with the requested one and returns false when they are equal, so ten messages of "Event1" from one person leave a single vote. The same comparison covers a withdrawal from someone who never voted: both sides are NO_VOTE, nothing is lowered, and a tally cannot be pushed below the votes it actually received from chat.

The panel refresh keeps its present meaning. Today it runs only when a vote was counted; afterwards it runs only when the tallies changed, which now includes a switch and a withdrawal. A viewer who alternates quickly between two options will cause a refresh for each message, which the old rule prevented. I accept that, since the work per refresh is probably small and chat has its own rate limits, but it is the one cost worth keeping in mind.

The three nearly identical comparisons collapse into a loop in GetVoteIndex. I keep the order and the OrdinalIgnoreCase comparison, so if two options are given the same text the lower index still wins, exactly as the else-if chain decides it. The loop runs to a constant of three and not to the length of m_oVoteNames, because an extra name in the inspector must not index a fourth tally that probably does not exist. Since that number is the same one used to request events and to check that enough came back, those two places take the constant as well.

The withdrawal text is a public string next to m_oVoteNames with "Unvote" as its value, so a streamer can translate it just like the option names. If somebody sets it to the same text as an option, the option wins, because the withdrawal is only considered once no option matched. That is the safer way round: a misconfigured word costs the ability to withdraw, not the ability to vote. The comment on the field says so.

Nothing changes for code that reads m_oVoteNames. The vote panel takes index 2 for its third label, and the array keeps its name, type and contents. The component is also created by type at startup, so the new field simply gets its default there. The panel probably does not tell viewers that they can change or withdraw a vote; a hint would be sensible, but it belongs with the panel's own texts and this works without it.

Round boundaries need no new handling. StartNewVotingForEvent already clears the voter list before asking for events, and the dictionary is cleared at the same point, so an index from one round cannot lower a tally in the next. Between rounds m_bIsVoteInProgress stops OnChatMessage before it looks anything up, which matters because SetUserVote relies on a current pool. The comments that describe a fixed single vote, at the top of the class and above the condition, have to change with the behaviour.

A test should pin the sequences and not only the end states. A first vote, a switch, a repeat of the same option, a withdrawal and a new vote from one user should give 1, 0, 0, then 0, 0, 1, then the same again, then 0, 0, 0, then 0, 1, 0. A second user voting in between must be unaffected, an unrelated message must leave everything alone, and a withdrawal without a vote must keep all three tallies at zero. It is also worth checking that someone who voted in one round starts the next without an entry.

@@ -3,8 +3,9 @@
  * and join listeners, starts the vote timer coroutine and joins the configured channel.
  * JoiningChannel polls until the join callback reports the wanted channel, then marks the
  * connection successful. While connected and playing, the timer counts ticks and, past the
- * configured interval, opens a vote and shows the panel. OnChatMessage tallies one vote per user,
- * and ResolveCurrentVotingForEvent fires the winner and hides the panel.
+ * configured interval, opens a vote and shows the panel. OnChatMessage keeps one current vote per
+ * user, which the user may switch or withdraw while the vote is open, and
+ * ResolveCurrentVotingForEvent fires the winner and hides the panel.
  */
 using AdvancedInspector;
 using System.Collections;
@@ -21,13 +22,22 @@
 	/// least three entries are needed.
 	/// </summary>
 	public string[] m_oVoteNames = new string[] { "Event1", "Event2", "Event3" };
+
+	/// <summary>
+	/// Chat text that takes back the user's current vote, compared ignoring case. Keep it different
+	/// from the vote names: a message matching both counts as a vote.
+	/// </summary>
+	public string m_oWithdrawVoteName = "Unvote";
 	#endregion
 
 	#region InternalVariables
 	private string m_oLastChannelJoined;
 	private VoteEventPool m_oCurrentVotingEventPool;
 	private string m_oChannelName;
-	private List<string> m_oVoterList = new List<string>();
+	private const int NB_VOTE_OPTIONS = 3;
+	private const int NO_VOTE = -1;
+	// Option index each user currently votes for; users without a vote have no entry.
+	private Dictionary<string, int> m_oVoteByUser = new Dictionary<string, int>();
 	private bool m_bIsVoteInProgress;
 	private bool m_bIsSuccesfullyConnected;
 	private int m_iMinutesAfterLastVote;
@@ -77,13 +87,14 @@
 	[Inspect]
 	private void StartNewVotingForEvent()
 	{
-		// Each round starts with an empty voter list, so everyone may vote again.
-		m_oVoterList.Clear();
-		var oPotentialGameEvents = GameEventManager.m_sInstance.GetAvailableRandomEvents(3);
+		// Each round starts without any recorded votes, so a choice from the previous round can
+		// never be moved or withdrawn in this one.
+		m_oVoteByUser.Clear();
+		var oPotentialGameEvents = GameEventManager.m_sInstance.GetAvailableRandomEvents(NB_VOTE_OPTIONS);
 
 		// With fewer than three events no pool is made and m_bIsVoteInProgress stays false, so
 		// chat votes are ignored.
-		if (oPotentialGameEvents.Count >= 3)
+		if (oPotentialGameEvents.Count >= NB_VOTE_OPTIONS)
         {            
 			m_oCurrentVotingEventPool = new VoteEventPool(oPotentialGameEvents.ToArray());
 			TwitchEventVotePanel.m_sTwitchEventVotePanel.SetupNewEventVote(m_oCurrentVotingEventPool);
@@ -94,6 +105,59 @@
         {
 			Debug.LogError("Too few avaliable events to choose from, must be at least three and there is " + oPotentialGameEvents.Count);
         }        
+	}
+
+	/// <summary>
+	/// Returns the index of the option the message votes for, or NO_VOTE when it names none. The
+	/// first matching name wins.
+	/// </summary>
+	private int GetVoteIndex(string oMessage)
+	{
+		for (int i = 0; i < NB_VOTE_OPTIONS; i++)
+		{
+			if (string.Equals(oMessage, m_oVoteNames[i], System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return NO_VOTE;
+	}
+
+	/// <summary>
+	/// Makes iVoteIndex the user's only vote, or removes the vote when it is NO_VOTE. Returns true
+	/// when the tallies changed. Expects a vote in progress.
+	/// </summary>
+	private bool SetUserVote(string oUserName, int iVoteIndex)
+	{
+		int iPreviousIndex;
+		if (!m_oVoteByUser.TryGetValue(oUserName, out iPreviousIndex))
+		{
+			iPreviousIndex = NO_VOTE;
+		}
+
+		// Repeating a vote, or withdrawing without having one, changes nothing.
+		if (iPreviousIndex == iVoteIndex)
+		{
+			return false;
+		}
+
+		if (iPreviousIndex != NO_VOTE)
+		{
+			m_oCurrentVotingEventPool.m_iVotes[iPreviousIndex]--;
+		}
+
+		if (iVoteIndex != NO_VOTE)
+		{
+			m_oVoteByUser[oUserName] = iVoteIndex;
+			m_oCurrentVotingEventPool.m_iVotes[iVoteIndex]++;
+		}
+		else
+		{
+			m_oVoteByUser.Remove(oUserName);
+		}
+
+		return true;
 	}
 
 	public void ResolveCurrentVotingForEvent()
@@ -208,32 +272,19 @@
 
 	private void OnChatMessage(ref TwitchChatMessage msg)
 	{		
-		// Users already in m_oVoterList are skipped, so each user gets one vote per round;
-		// messages matching no vote name don't add the user, who can still vote later.
-		if (m_bIsVoteInProgress && !m_oVoterList.Contains(msg.userName))
+		// Each user has at most one vote per round; naming another option moves it and the
+		// withdraw text removes it.
+		if (m_bIsVoteInProgress)
         {
-			bool bCounted = false;
-
-			if (string.Equals(msg.chatMessagePlainText, m_oVoteNames[0], System.StringComparison.OrdinalIgnoreCase))
-			{
-				bCounted = true;
-				m_oCurrentVotingEventPool.m_iVotes[0]++;
-			}
-			else if (string.Equals(msg.chatMessagePlainText, m_oVoteNames[1], System.StringComparison.OrdinalIgnoreCase))
-			{
-				bCounted = true;
-				m_oCurrentVotingEventPool.m_iVotes[1]++;
-			}
-			else if (string.Equals(msg.chatMessagePlainText, m_oVoteNames[2], System.StringComparison.OrdinalIgnoreCase))
-			{
-				bCounted = true;
-				m_oCurrentVotingEventPool.m_iVotes[2]++;
-			}
-
-			if(bCounted)
-			{
-				// The panel is only refreshed when a vote was actually counted.
-				m_oVoterList.Add(msg.userName);
+			int iVoteIndex = GetVoteIndex(msg.chatMessagePlainText);
+			bool bIsWithdrawal = iVoteIndex == NO_VOTE &&
+				string.Equals(msg.chatMessagePlainText, m_oWithdrawVoteName, System.StringComparison.OrdinalIgnoreCase);
+
+			// Ordinary chat is neither a vote nor a withdrawal and never reaches SetUserVote, so
+			// it leaves an earlier vote alone.
+			if ((iVoteIndex != NO_VOTE || bIsWithdrawal) && SetUserVote(msg.userName, iVoteIndex))
+			{
+				// The panel is only refreshed when the tallies actually changed.
 				TwitchEventVotePanel.m_sTwitchEventVotePanel.UpdatePanel(m_oCurrentVotingEventPool);
 			}			
 		}
